ArrangeRows and MeasureTextWidth repeat the same logic several times over. Each axis limit and the amplitude have their own copy of the eight-line "snap to a nearby integer" check. The tick-spacing formula appears once in the period search and again when tickSpacing is stored. The bottom margin is worked out through four hand-written flag combinations. MeasureTextWidth has two return lines that differ only by the bold allowance. Any tweak to one copy has to be repeated in the others. I want each rule written once so the layout code can be read and changed safely, with every computed value unchanged.

ArrangeRows works out several values by hand, and some of them are written out more than once. The clearest case is the integer snap. For the upper limit, the lower limit and the amplitude, the code checks whether the value lies within 1E-06 of its floor and uses the floor if so. Otherwise it checks the ceiling and uses that. Otherwise it leaves the value alone. That is three copies of an eight-line block that differ only in the member they touch. If the tolerance ever needs to change, all three copies must change in step, and a mistake in one would show up only in the value that happened to use that copy.

I want one private helper that takes a double and returns it snapped, or returns it unchanged. The floor branch goes first and the ceiling branch second, as in the present blocks. For each limit, the loop body then becomes a single assignment. The amplitude becomes one line that snaps the difference of the two already-snapped limits. The comment above, which says 99.9999995 becomes 100, stays true. The floor is 99, which is 0.9999995 away and so not close enough. The ceiling is 100, which is 5E-07 away and so wins. The helper returns 100, just as the second branch does now.

There is one small difference in how often the properties are assigned. Today a limit that is not near an integer is never written back. A limit that is exactly an integer is already written back with the same value, because the floor test passes with a difference of zero. With the helper, every limit is written back every time, mostly with its own value. The amplitude used to be assigned twice when it snapped; now it is assigned once. ChartAxis is probably a plain class with simple properties, since the loop changes it through a copy of the iteration variable. Writing the same value back should therefore be harmless, but it is worth checking that UpperLimit and LowerLimit do not raise anything on set. A NaN limit fails both tests, so the helper hands NaN back and the property keeps NaN.

The second duplication is the pixel span of one period. The period search loop computes the ceiling of period times (rowHeight - 1) divided by (UpperLimit - LowerLimit) in its condition. After the loop, tickSpacing is given exactly the same expression. I want a helper that takes the period, the row height and the axis and returns that int. Both places then call it. I keep the divisor as UpperLimit - LowerLimit rather than using the Amplitude that was just stored. The two can differ by less than 1E-06 when the amplitude snaps, and near a whole number that difference could tip the ceiling. A refactor should not move any tick.

An example shows the results are the same. Take rowHeight 201 and a range of 100. Count is 100 and magnitude is 10, so the period starts at 25, and the helper gives the ceiling of 25 times 200 over 100, which is 50. That is not under 50, so the ladder never moves the period. The loop stops, axis.Period is 25 and tickSpacing is 50. This is the result the comment above the loop ends with and what the inline expressions give now. The period ladder itself stays as it is. Its branches are different enough that folding them into a table would make the magnitude bookkeeping harder to follow, not easier.

The third case is the bottom margin. Four if/else-if branches cover the four combinations of showBottomHead and showScrollBar. The last branch is an else-if that can never fail, which suggests the margin rule is a sum. Counting from a base of 5, the bottom head adds 30 and the scroll bar adds 25. That gives 60, 35, 30 and 5 for the four cases, which are exactly the present numbers. I plan to write it as a base value plus two independent additions.

ScrollBarHeight does not follow the flags as neatly. It is 25 in three branches, including the one where neither the head nor the scroll bar is shown. It is 0 only when the head is shown without the scroll bar. That may well be an oversight. Fixing it would change what the rest of the control draws, though, and this work is meant to change nothing. So I express it as a single conditional that is 0 only for head-without-scroll-bar. A comment next to it says plainly that with neither shown it is 25. That makes the oddity visible to whoever looks at it next, instead of leaving it hidden in the fourth branch. I extend the existing comment about the scroll bar's 25 pixels so it also mentions the head's 30.

MeasureTextWidth has the same shape in miniature. Both return statements compute 5 plus the byte count times a per-byte width. The width is half the font size, plus 2 when the font is bold. I want to compute that per-byte width once, add the bold allowance conditionally, and keep a single return.

Float rounding deserves a thought here. Today the sum is formed inside the expression; afterwards it is stored in a float local first. Halving a font size and adding 2 is exact for usual sizes such as 9, 10 or 8.25, so the stored value is the same. With 4 bytes at size 10, the plain width is 5 plus 4 times 5, which is 25. The bold width is 5 plus 4 times 7, which is 33. Both match the comment.

I leave the byte count coming from EncodeString with the default encoding and do not route it through GetTextLength. That method is virtual, and a test subclass or another derived chart could override it. Calling it here would quietly change MeasureTextWidth for such a class. That would be a behaviour change presented as a cleanup.

Nothing public changes. The ArrangeRows signature, FindVisiblePoints and the two protected virtual methods stay as they are. Callers that run ArrangeRows(true) after adding readings, or ArrangeRows(false) from the mouse, paint and series code, get the same margins, periods, tickSpacing and ScrollBarHeight. The new helpers are private, and I place them between ArrangeRows and FindVisiblePoints so they sit next to their only user.

A test should pin down several things. Limits of 99.9999995 and 0.0000004 should come out as 100 and 0 with Amplitude 100. For the four combinations of bottom head and scroll bar, bottomMargin should be 60, 35, 30 and 5, and ScrollBarHeight should be 25, 0, 25 and 25. A row height of 201 over a range of 100 should give Period 25 and tickSpacing 50. MeasureTextWidth of a four-byte string at size 10 should give 25, and 33 in bold.

@@ -30,31 +30,9 @@
 			ChartAxis axis = item;
 			// A limit within 1e-6 of an integer is snapped to it, so 99.9999995 becomes 100 and
 			// the int casts below give 100 rather than 99.
-			if (AbsoluteDouble(axis.UpperLimit - FloorValue(axis.UpperLimit)) < 1E-06)
-			{
-				axis.UpperLimit = FloorValue(axis.UpperLimit);
-			}
-			else if (AbsoluteDouble(axis.UpperLimit - CeilingValue(axis.UpperLimit)) < 1E-06)
-			{
-				axis.UpperLimit = CeilingValue(axis.UpperLimit);
-			}
-			if (AbsoluteDouble(axis.LowerLimit - FloorValue(axis.LowerLimit)) < 1E-06)
-			{
-				axis.LowerLimit = FloorValue(axis.LowerLimit);
-			}
-			else if (AbsoluteDouble(axis.LowerLimit - CeilingValue(axis.LowerLimit)) < 1E-06)
-			{
-				axis.LowerLimit = CeilingValue(axis.LowerLimit);
-			}
-			axis.Amplitude = axis.UpperLimit - axis.LowerLimit;
-			if (AbsoluteDouble(axis.Amplitude - FloorValue(axis.Amplitude)) < 1E-06)
-			{
-				axis.Amplitude = FloorValue(axis.Amplitude);
-			}
-			else if (AbsoluteDouble(axis.Amplitude - CeilingValue(axis.Amplitude)) < 1E-06)
-			{
-				axis.Amplitude = CeilingValue(axis.Amplitude);
-			}
+			axis.UpperLimit = SnapToNearbyInteger(axis.UpperLimit);
+			axis.LowerLimit = SnapToNearbyInteger(axis.LowerLimit);
+			axis.Amplitude = SnapToNearbyInteger(axis.UpperLimit - axis.LowerLimit);
 			int value = (int)axis.UpperLimit;
 			int upperLength = GetStringLength(value.ToString());
 			value = (int)axis.LowerLimit;
@@ -106,7 +84,7 @@
 			// The period steps 1, 2, 5, 10, 25, then 2.5, 5 and 10 times a magnitude that grows
 			// tenfold, until one period spans at least 50 pixels. With rowHeight 201 and a range
 			// of 100, period 10 spans 20 pixels, so it moves to 25, which spans 50.
-			while ((int)CeilingValue((double)((double)period * (double)(rowHeight - 1) / (axis.UpperLimit - axis.LowerLimit))) < 50 && period < 536870911)
+			while (GetTickSpacing(period, rowHeight, axis) < 50 && period < 536870911)
 			{
 				if (period == 1u)
 				{
@@ -141,7 +119,7 @@
 			}
 			axis.Period = period;
 			// tickSpacing is overwritten on each pass, so it keeps the last axis's value.
-			tickSpacing = (int)CeilingValue((double)((double)period * (double)(rowHeight - 1) / (axis.UpperLimit - axis.LowerLimit)));
+			tickSpacing = GetTickSpacing(period, rowHeight, axis);
 		}
 		if (showLeftHead)
 		{
@@ -159,27 +137,19 @@
 		{
 			topMargin = 5;
 		}
-		// A shown scroll bar adds 25 pixels to the bottom margin.
-		if (showBottomHead && showScrollBar)
-		{
-			bottomMargin = 60;
-			ScrollBarHeight = 25;
-		}
-		else if (showBottomHead && !showScrollBar)
-		{
-			bottomMargin = 35;
-			ScrollBarHeight = 0;
-		}
-		else if (!showBottomHead && showScrollBar)
-		{
-			bottomMargin = 30;
-			ScrollBarHeight = 25;
-		}
-		else if (!showBottomHead && !showScrollBar)
-		{
-			bottomMargin = 5;
-			ScrollBarHeight = 25;
-		}
+		// A shown scroll bar adds 25 pixels to the bottom margin and a shown bottom head adds 30.
+		bottomMargin = 5;
+		if (showBottomHead)
+		{
+			bottomMargin += 30;
+		}
+		if (showScrollBar)
+		{
+			bottomMargin += 25;
+		}
+		// ScrollBarHeight is 0 only when the bottom head is shown without the scroll bar; with
+		// neither of them shown it is 25.
+		ScrollBarHeight = (showBottomHead && !showScrollBar) ? 0 : 25;
 		labelChars = maxLabelLength;
 		PlotAreaWidth = GetWidth(this) - leftMargin;
 		PlotAreaHeight = GetHeight(this) - topMargin - bottomMargin;
@@ -200,6 +170,27 @@
 			visibleWidth = plotWidth;
 		}
 		InvalidateControl(this);
+	}
+
+	// Returns the integer within 1e-6 of value, trying the floor first and then the ceiling,
+	// or value itself when neither is that close.
+	private double SnapToNearbyInteger(double value)
+	{
+		if (AbsoluteDouble(value - FloorValue(value)) < 1E-06)
+		{
+			return FloorValue(value);
+		}
+		if (AbsoluteDouble(value - CeilingValue(value)) < 1E-06)
+		{
+			return CeilingValue(value);
+		}
+		return value;
+	}
+
+	// Pixels spanned by one period on an axis drawn in a row rowHeight pixels tall.
+	private int GetTickSpacing(uint period, int rowHeight, ChartAxis axis)
+	{
+		return (int)CeilingValue((double)((double)period * (double)(rowHeight - 1) / (axis.UpperLimit - axis.LowerLimit)));
 	}
 
 	public void FindVisiblePoints()
@@ -238,11 +229,12 @@
 		// Width is counted per encoded byte, not per character. Each byte takes half the font
 		// size, plus 2 if bold, plus 5. So 4 bytes at size 10 give 25 pixels, or 33 in bold.
 		int length = EncodeString(GetDefaultEncoding(), text).Length;
+		float byteWidth = GetFontSize(font) / 2f;
 		if (IsFontBold(font))
 		{
-			return (int)(5f + (float)length * (GetFontSize(font) / 2f + 2f));
-		}
-		return (int)(5f + (float)length * (GetFontSize(font) / 2f));
+			byteWidth += 2f;
+		}
+		return (int)(5f + (float)length * byteWidth);
 	}
 
 	protected virtual int GetTextLength(string text)
